The clip loader in ButtonPhatAmCuaBe takes more steps than its decisions need: it checks for a .wav ending that changes nothing, and spells out both outcomes of a plain yes/no result. Simplify this so the rules read at a glance, with behaviour unchanged.

LoadAudioClip settles two small questions in a roundabout way. For the audio type, _audioType starts as AudioType.WAV, a .mp3 ending switches it to AudioType.MPEG, and then a .wav ending sets it to AudioType.WAV again. A URL cannot end in both, so when the last check matches, the value is already WAV. That check suggests a rule that does not exist. Further down, the code tests audioClipUser only to call callback with true in one branch and false in the other, which repeats the condition as literals.

I want each decision to be a single expression. The type becomes a conditional on the .mp3 ending, with WAV as the other result, which is exactly what the comment above it already says. The outcome becomes one callback call that receives audioClipUser != null. I prefer the explicit comparison to passing the clip itself and relying on its conversion to bool, because an object handed to a bool parameter reads oddly. Both forms go through Unity's own notion of a missing object, so they agree for a destroyed clip as well as for a plain null.

A URL ending in clip.mp3 gives MPEG today and still does. One ending in clip.ogg matches neither check and stays WAV, and the new conditional gives WAV too. The match remains case sensitive, so clip.MP3 is also still requested as WAV. Accepting more endings would change what is requested, so I leave that alone. When a request succeeds but leaves audioClipUser null, callback gets false now and afterwards; with a usable clip it gets true, once in either case.

The comments on both decisions stay accurate and need no rewording. The scene setup adds this component to a button and a test clicks it, and neither is affected, since no signature changes. A useful test would pin the type chosen for .mp3, .wav and some other ending, and the false report for a successful request without a clip.

@@ -74,16 +74,7 @@
     {
         // The type defaults to WAV and only a .mp3 ending switches it to MPEG, so URLs with any
         // other ending are requested as WAV.
-        AudioType _audioType = AudioType.WAV;
-        if (urlClip.EndsWith(".mp3"))
-        {
-            _audioType = AudioType.MPEG;
-        }
-
-        if (urlClip.EndsWith(".wav"))
-        {
-            _audioType = AudioType.WAV;
-        }
+        AudioType _audioType = urlClip.EndsWith(".mp3") ? AudioType.MPEG : AudioType.WAV;
 
         using (UnityWebRequest www = UnityWebRequestMultimedia.GetAudioClip(urlClip, _audioType))
         {
@@ -107,14 +98,7 @@
                 }
 
                 // A request that succeeds but yields no clip still reports false.
-                if (audioClipUser)
-                {
-                    callback(true);
-                }
-                else
-                {
-                    callback(false);
-                }
+                callback(audioClipUser != null);
             }
 
             www.Dispose();
